When UAAttributeDataResult{T} meets attribute data of the wrong type, it says too little to diagnose the cause. The argument error raised by the type check carries only a fixed text, and turning an untyped result into a typed one leaves no record that the stored value does not fit T. The error should also state the expected type, the type received and the type of the value held. A conversion whose value does not fit should leave a trace warning with the same facts. Exception type, parameter name, existing text and conversion outcome must stay as they are.

Two places in this class deal with attribute data whose type may not match T, and neither leaves useful evidence. CheckAttributeData throws an ArgumentException whose message is the bare resource string for an incompatible type. The cloning constructor hands the untyped data straight to UAAttributeData<T>.FromUAAttributeData inside its constructor chain, so nothing is recorded if the value is of another type. In both cases the code has the facts at hand and drops them.

The cause is simply that the throw passes a constant text and the conversion is a bare call in an argument list. For a generic class this hurts more than usual, because the same text serves every T. Someone reading a log sees that a type was incompatible, but not whether the result was meant for an integer or a string, nor what arrived. A plain UAAttributeData holding an integer is a good example: the value looks right and only the wrapper is wrong, which the present message cannot express.

I want one description used by both places, so the wording stays the same wherever a mismatch shows up. DescribeAttributeData names the expected typeof(UAAttributeData<T>), the runtime type of the object received, and the runtime type of its value, or null if there is none. It gives types only and never the value, since values read from a server may be process data that does not belong in a log. It formats with the invariant culture, and it is static, which is safe if the check runs while an instance is still being constructed.

For the check, I append the description to the existing resource text instead of feeding that text to String.Format. The string is used as plain text today, and treating it as a format would tie this change to its content. Someone searching for the known text still finds it, because it stays at the front of the message. The exception remains an ArgumentException with "attributeData" as its parameter name; only the message grows. Any code that compares the whole message for equality would notice, which is the one compatibility point to keep in mind.

For the conversion, a statement cannot go in front of the chained constructor call, and the constructor body runs too late, after the conversion has already been attempted. A small static ConvertAttributeData therefore takes the place of the direct call. It writes a trace warning if there is data with a non-null value that is not a T, then calls the same FromUAAttributeData with the same argument. I considered throwing a more detailed exception there, but that would replace whatever the conversion does now with such a value. A warning explains the outcome without altering it.

Take T as Int32 and a plain UAAttributeData holding a string. Under the present lines the check yields the resource text alone. Under the new lines that text is followed by the expected type built over System.Int32, the actual type UAAttributeData and the value type System.String. If the same data holds an integer, the value type reads System.Int32, which points at the wrapper as the only fault. When the string-holding data goes through the cloning constructor for Int32, today nothing is traced; afterwards one warning appears and the same conversion call follows.

The quiet cases matter as much. Missing data and a null value produce no warning, so failure results without data do not fill the trace. A boxed integer satisfies a nullable integer T under the is operator, so that conversion is silent too. A null attributeDataResult still fails while its members are being read, before the helper is entered. The warning goes through Trace, so it depends on the build defining TRACE.

A test should pin down that the check's message starts with the old text and contains the expected, actual and value type names, with the parameter name unchanged. With a listener attached, it should also see exactly one warning for a mismatched conversion, and none for a matching value, a null value or missing data. The converted data and any exception from the conversion should be the same as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -111,7 +113,7 @@
                 attributeDataResult.State,
                 attributeDataResult.Exception,
                 attributeDataResult.ErrorCode,
-                UAAttributeData<T>.FromUAAttributeData(attributeDataResult.AttributeData))
+                ConvertAttributeData(attributeDataResult.AttributeData))
         {
             // The check runs only after the chained constructor has already read the argument's
             // members, so a null argument fails there first.
@@ -201,9 +203,44 @@
         }
 
         /// <summary>
+        /// Converts attribute data to its typed form, tracing a warning when the value is not of type T.
+        /// </summary>
+        /// <param name="attributeData">Attribute data object to convert.</param>
+        [ContractVerification(false)]
+        private static UAAttributeData<T> ConvertAttributeData([CanBeNull] UAAttributeData attributeData)
+        {
+            // The warning is written before the conversion, so that it is there even if the conversion fails.
+            if ((attributeData != null) && (attributeData.Value != null) && !(attributeData.Value is T))
+            {
+                Trace.TraceWarning("Converting attribute data with a value of incompatible type. " +
+                    DescribeAttributeData(attributeData));
+            }
+            return UAAttributeData<T>.FromUAAttributeData(attributeData);
+        }
+
+        /// <summary>
+        /// Describes the expected and actual types of attribute data, for use in diagnostic texts.
+        /// </summary>
+        /// <param name="attributeData">Attribute data object to describe.</param>
+        [NotNull]
+        private static string DescribeAttributeData([NotNull] UAAttributeData attributeData)
+        {
+            // Only types are given; the value itself may be process data that does not belong in a log.
+            object value = attributeData.Value;
+            return String.Format(CultureInfo.InvariantCulture,
+                "Expected type: {0}; actual type: {1}; value type: {2}.",
+                typeof(UAAttributeData<T>),
+                attributeData.GetType(),
+                (value == null) ? "(null)" : value.GetType().ToString());
+        }
+
+        /// <summary>
         /// Overrides CheckAttributeData to check that the parameter is of proper type.
         /// </summary>
         /// <param name="attributeData">Attribute data object to check.</param>
+        /// <exception cref="ArgumentException">
+        /// The object is not a UAAttributeData{T}. The message states the expected and actual types.
+        /// </exception>
         protected override void CheckAttributeData(UAAttributeData attributeData)
         {
             base.CheckAttributeData(attributeData);
@@ -212,7 +249,9 @@
             {
                 // A mismatched generic argument is reported as an argument error, not as a failed
                 // cast later on.
-                throw new ArgumentException(Resource1.UAAttributeDataResult_CheckAttributeData_IncompatibleType,
+                throw new ArgumentException(
+                    Resource1.UAAttributeDataResult_CheckAttributeData_IncompatibleType + " " +
+                    DescribeAttributeData(attributeData),
                     "attributeData");
             }
         }
